The DC voltage and multimeter editors each carry their own code for filling fields from a database record and for building a record out of the edited fields. The rules are the same in all four places, but the DC voltage side handles only text fields while the multimeter side also handles dates, so a new kind of field has to be taught to each one separately and is silently skipped wherever it is forgotten. We want these rules to live in one place that both editors rely on. Loaded values, produced records and public methods must stay exactly as they are.

Two editors need to move values between their fields and a database record, and each does it in both directions. That makes four loops over `_properties`, all built on the same idea: take the wrapped property, use its `XmlAttributeName` as the name of a record property, and read or write that record property by reflection. The idea is sound, but it is written out four times.

The copies already differ. The two multimeter loops recognise `CalibrationToolSingleStringProperty` and `SingleDateWithNameKeyProperty`. The two DC voltage loops recognise only the first. Neither has a final else, so a field with any other wrapper passes through without a value and without an error. That is harmless while the DC voltage row holds only text, but it means the answer to "which fields can go to a record" depends on which class one happens to read.

The cost shows up when someone adds a field type. They have to find every loop, add a branch to each, and keep the cast, the lookup and the order of the calls right each time. Missing a load branch leaves a field showing its earlier value; missing a save branch leaves the record property at its default. Both are quiet failures in calibration data, which is the wrong place to have them.

I therefore put both directions into one internal static class, `CalibrationToolRecordTransfer`, with `LoadFromRecord` and `SaveToRecord`. Each takes the fields and the record. The record parameter is a plain `object`, because the present code already asks the record for its runtime type and looks properties up by string. Nothing in the loops uses a member of a specific record type, so a generic parameter would add syntax and no safety.

I considered a common base class for the two editors instead. It would also have to absorb the field list, the change forwarding and the error state, and `Data_PropertyChanged` may not have the same accessibility in both, which would still have to be checked. That is a larger shift in the inheritance of two public types for the sake of a piece of logic that needs no state. A static helper gets the single set of rules and leaves the public shape of both classes alone.

The private `UpdateData` overloads that take a record have no purpose left once the loop is shared, since each would be a method with a single forwarding call. The parameterless `UpdateData` methods can call `LoadFromRecord` directly. Callers elsewhere use the parameterless form and the form that takes another editor, and both keep their signatures. `GetMultiMeterRecord` is also used when report tables are built, so it has to keep returning the same kind of record filled in the same way.

The order inside a load matters and I keep it. The present loops call `UpdateValues` on the wrapped property first and `Reset` on the wrapper second. `Reset` probably takes the wrapper back to what the wrapped property holds, so swapping the two could bring a stale value back. The shared method does the same two calls in the same order for text and for dates.

Names that the record does not have are treated differently in the two directions, and I keep that as well. On load, the null-conditional lookup gives null, which goes on as a null string or a null date. On save, the same operator skips the write. Throwing for an unknown name would be stricter and perhaps useful, but it would be a change of behaviour, and this work is meant to have none.

Take the preset DC voltage row under a culture with a decimal comma. The preset `PercentRange` is "0.0005" and becomes "0,0005" before the load. Today the private loop finds the wrapper for `PercentRange`, reads "0,0005" from the record, passes it to `UpdateValues` and calls `Reset`. With the shared method, the same wrapper takes the text branch, the same string is read under the same name, and the same two calls follow.

Saving that row gives the same result too. The loop writes "0,0005" into the new record, and the separator replacement that follows turns it into "0.0005". I leave that replacement in `GetDcVoltageAccuracyRecord`, because it belongs to two particular percentages and not to record transfer in general. Moving it into the helper would rewrite text such as a model name or a serial number that happens to contain a comma, and the multimeter record gets no such conversion today.

For a date, suppose the multimeter is cleared through the parameterless `UpdateData`, so the record holds the current date and time in `LastCertificationDate`. Today the second branch casts the value to a nullable `DateTime`, updates the property and resets the wrapper. The shared date branch does the same with the same cast. When saving, `NewValue` is still taken from the wrapped property and not from the wrapper, as both multimeter branches do now.

The DC voltage editor does gain a date branch that it did not have, but nothing it currently holds should reach it, since its fields are text. If a date is ever added there, its own field setup probably has to learn about dates as well; the transfer at least will no longer be the part that drops it. Copying from one editor to another stays separate on purpose. It matches fields by `PropertyName` against a second set of fields and involves no record at all, so folding it in would mix two different lookups.

Some comments describe the arrangement and have to follow it. The overview at the top says that `UpdateData` and the record methods do the lookup by string, which should now point to the class that does. The remark on the multimeter's wrappers says that `GetMultiMeterRecord` branches on the two types, and that branching moves too. The explanation of null for an unknown name and of the call order belongs with the shared load method, where the next person to add a field type will look.

Tests should pin the round trip for both editors: initialise from a record, build a record again and compare every property, including the date. A DC voltage case should run under a comma culture and expect dots in the resulting percentages. Another should load the presets over existing fields and check that the field values are replaced. A small direct test of the helper with a field whose name the record lacks should show that saving leaves the record untouched and does not throw, because that leniency is easy to lose by accident.

@@ -3,7 +3,7 @@
  * certificate-date properties from a database record and wraps each one in a single-value property
  * that raises change events. The edited values are written back into a new record by reflection.
  * The XmlAttributeName of each property must equal a property name on the record type, because
- * UpdateData and the Get...Record methods look record properties up by that string. InitializeData
+ * CalibrationToolRecordTransfer looks record properties up by that string. InitializeData
  * has to run first, since Properties stays null until it does, and any field change is re-raised
  * by the owning class under one fixed name.
  */
@@ -115,6 +115,70 @@
     }
 
     /// <summary>
+    /// Moves values between wrapped fields and a database record. Text and certificate-date
+    /// wrappers are handled; a field with any other wrapper is skipped in both directions.
+    /// </summary>
+    internal static class CalibrationToolRecordTransfer
+    {
+        /// <summary>
+        /// For each field, reads the record property named by its XmlAttributeName via reflection.
+        /// A name the record type lacks yields null, which is passed on as a null string or date.
+        /// UpdateValues runs before Reset on each wrapper.
+        /// </summary>
+        public static void LoadFromRecord(
+            System.Collections.Generic.IReadOnlyList<IValidatableDataProperty> fields,
+            object record)
+        {
+            var recordType = record.GetType();
+
+            foreach (var field in fields)
+            {
+                var textField = field as CalibrationToolSingleStringProperty;
+                var dateField = field as SingleDateWithNameKeyProperty;
+                if (textField != null)
+                {
+                    var property = (CalibrationToolBaseStringProperty)textField.Property;
+                    property.UpdateValues((string)recordType.GetProperty(property.XmlAttributeName)?.GetValue(record));
+                    textField.Reset();
+                }
+                else if (dateField != null)
+                {
+                    var property = (CalibrationToolCertificateDateProperty)dateField.Property;
+                    property.UpdateValues((DateTime?)recordType.GetProperty(property.XmlAttributeName)?.GetValue(record));
+                    dateField.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each field's NewValue to the record property named by its XmlAttributeName. Names
+        /// the record type lacks are skipped.
+        /// </summary>
+        public static void SaveToRecord(
+            System.Collections.Generic.IReadOnlyList<IValidatableDataProperty> fields,
+            object record)
+        {
+            var recordType = record.GetType();
+
+            foreach (var field in fields)
+            {
+                var textField = field as CalibrationToolSingleStringProperty;
+                var dateField = field as SingleDateWithNameKeyProperty;
+                if (textField != null)
+                {
+                    var property = (CalibrationToolBaseStringProperty)textField.Property;
+                    recordType.GetProperty(property.XmlAttributeName)?.SetValue(record, property.NewValue);
+                }
+                else if (dateField != null)
+                {
+                    var property = (CalibrationToolCertificateDateProperty)dateField.Property;
+                    recordType.GetProperty(property.XmlAttributeName)?.SetValue(record, property.NewValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Editor for one DC voltage accuracy row with four fields: a read-only label, a read-only
     /// range, and two editable percentages bounded by 0 and 100.
     /// </summary>
@@ -250,29 +314,7 @@
                 PercentRange = "0.0005".Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
             };
 
-            UpdateData(dcVoltageAccuracyRecord);
-        }
-
-        /// <summary>
-        /// For each field, reads the record property named by its XmlAttributeName via reflection.
-        /// A name the record type lacks yields null, which is passed on as a null string.
-        /// UpdateValues runs before Reset on each wrapper.
-        /// </summary>
-        private void UpdateData(PdkDb.Data.Aquarius.DcVoltageAccuracyRecord dcVoltageAccuracyRecord)
-        {
-            foreach (var p in _properties)
-            {
-                if (p is CalibrationToolSingleStringProperty)
-                {
-                    var property = (CalibrationToolBaseStringProperty)((CalibrationToolSingleStringProperty)p).Property;
-                    var dcVoltageAccuracyRecordValue =
-                            dcVoltageAccuracyRecord.GetType()
-                                    .GetProperty(property.XmlAttributeName)?.GetValue(dcVoltageAccuracyRecord);
-
-                    property.UpdateValues((string)dcVoltageAccuracyRecordValue);
-                    ((CalibrationToolSingleStringProperty)p).Reset();
-                }
-            }
+            CalibrationToolRecordTransfer.LoadFromRecord(_properties, dcVoltageAccuracyRecord);
         }
 
         /// <summary>
@@ -304,18 +346,7 @@
         public PdkDb.Data.Aquarius.DcVoltageAccuracyRecord GetDcVoltageAccuracyRecord()
         {
             var dcVoltageAccuracyRecord = new PdkDb.Data.Aquarius.DcVoltageAccuracyRecord();
-            var dcVoltageAccuracyRecordType = dcVoltageAccuracyRecord.GetType();
-
-            foreach (var p in _properties)
-            {
-                if (p is CalibrationToolSingleStringProperty)
-                {
-                    var property = (CalibrationToolBaseStringProperty)((CalibrationToolSingleStringProperty)p).Property;
-
-                    dcVoltageAccuracyRecordType.GetProperty(property.XmlAttributeName)?
-                            .SetValue(dcVoltageAccuracyRecord, property.NewValue);
-                }
-            }
+            CalibrationToolRecordTransfer.SaveToRecord(_properties, dcVoltageAccuracyRecord);
 
             // Turns the culture's decimal separator back into a dot so stored percentages do not
             // depend on culture; for example "0,0005" becomes "0.0005".
@@ -408,7 +439,7 @@
             );
 
             // The date field gets a SingleDateWithNameKeyProperty wrapper and every other field a
-            // CalibrationToolSingleStringProperty. UpdateData and GetMultiMeterRecord branch on
+            // CalibrationToolSingleStringProperty. UpdateData and the record transfer branch on
             // exactly these two wrapper types, so a field wrapped any other way would be skipped
             // there.
             var singleStringProperty = new System.Collections.Generic.List<IValidatableDataProperty>();
@@ -471,36 +502,7 @@
                 LastCertificationDate = DateTime.Now
             };
 
-            UpdateData(multiMeterRecord);
-        }
-
-        /// <summary>
-        /// Same reflection lookup as the DC voltage class. A second branch casts the record value
-        /// to a nullable DateTime for the date field.
-        /// </summary>
-        private void UpdateData(PdkDb.Data.MultiMeterRecord multiMeterRecord)
-        {
-            foreach (var p in _properties)
-            {
-                if (p is CalibrationToolSingleStringProperty)
-                {
-                    var property = (CalibrationToolBaseStringProperty)((CalibrationToolSingleStringProperty)p).Property;
-                    var multiMeterRecordValue =
-                        multiMeterRecord.GetType().GetProperty(property.XmlAttributeName)?.GetValue(multiMeterRecord);
-
-                    property.UpdateValues((string)multiMeterRecordValue);
-                    ((CalibrationToolSingleStringProperty)p).Reset();
-                }
-                else if (p is SingleDateWithNameKeyProperty)
-                {
-                    var property = (CalibrationToolCertificateDateProperty)((SingleDateWithNameKeyProperty)p).Property;
-                    var multiMeterRecordValue =
-                        multiMeterRecord.GetType().GetProperty(property.XmlAttributeName)?.GetValue(multiMeterRecord);
-
-                    property.UpdateValues((DateTime?)multiMeterRecordValue);
-                    ((SingleDateWithNameKeyProperty)p).Reset();
-                }
-            }
+            CalibrationToolRecordTransfer.LoadFromRecord(_properties, multiMeterRecord);
         }
 
         /// <summary>
@@ -538,25 +540,7 @@
         public PdkDb.Data.MultiMeterRecord GetMultiMeterRecord()
         {
             var multiMeterRecord = new PdkDb.Data.MultiMeterRecord();
-            var multiMeterRecordType = multiMeterRecord.GetType();
-
-            foreach (var p in _properties)
-            {
-                if (p is CalibrationToolSingleStringProperty)
-                {
-                    var property = (CalibrationToolBaseStringProperty)((CalibrationToolSingleStringProperty)p).Property;
-
-                    multiMeterRecordType.GetProperty(property.XmlAttributeName)?
-                            .SetValue(multiMeterRecord, property.NewValue);
-                }
-                else if (p is SingleDateWithNameKeyProperty)
-                {
-                    var property = (CalibrationToolCertificateDateProperty)((SingleDateWithNameKeyProperty)p).Property;
-
-                    multiMeterRecordType.GetProperty(property.XmlAttributeName)?
-                            .SetValue(multiMeterRecord, property.NewValue);
-                }
-            }
+            CalibrationToolRecordTransfer.SaveToRecord(_properties, multiMeterRecord);
 
             return multiMeterRecord;
         }
